The designer presents DataPointLabeler's LabelExcess as if it were an ordinary setting, even though its own help text says it only reports how much space the labels take up outside the bounds. In the property grid it looks editable, and a value typed there could end up written into the user's XAML. Meanwhile, changing the collision mode or the plot margin changes that reported excess, but nothing asks the grid to show the new figure. LabelExcess should be a read-only value that is never persisted, and the grid should refresh it whenever the two real settings change.

Today each of the three property getters builds its attribute array inline. Every array holds the same two attributes: a CategoryAttribute with CommonPropertiesCategoryName, and a DescriptionAttribute with that property's help text. The only thing that sets LabelExcess apart is the comment above it and the wording of its description, "Gets the excess space outside of bounds taken up by the labels." Nothing in its metadata tells the designer that it is an output. The property grid therefore treats it like LabelCollisionMode and PlotMargin: as something the user may type into.

The cause is that the metadata describes only where a property sits and what it says. It does not describe the role the property plays. LabelCollisionMode and PlotMargin are inputs to the labeler. LabelExcess is what the labeler reports once those inputs have been applied. The designer needs three facts to show that properly. The output is read-only. It must not be serialized into markup. Changing an input makes the output stale.

System.ComponentModel, which the file already imports, covers all three. ReadOnlyAttribute(true) makes the grid show the value without letting it be edited. DesignerSerializationVisibilityAttribute with DesignerSerializationVisibility.Hidden keeps the serializer from writing it out. RefreshPropertiesAttribute with RefreshProperties.Repaint, placed on the inputs, asks the grid to repaint after one of them changes, so the reported excess is read again. The WPF designer's property inspector probably honours these the way the classic grid does. That is worth checking in the designer, but the attributes are the standard way to say these things, and they do no harm where they are ignored.

I could paste the extra attributes into each of the three inline arrays. That would repeat the category line a third time and add the refresh attribute twice by hand, and the next property added to the labeler would likely miss it. Instead I want two small private builders: one for properties the user sets, and one for values the labeler reports. Each getter then states its role by which builder it calls and passes only its description. The builders stay private, so the public surface is unchanged. LabelCollisionModeProperty, LabelExcessProperty and PlotMarginProperty keep their names and return types, and each still hands a fresh PropertyModel built from Type and the same property name. The descriptions stay word for word, and the category stays CommonPropertiesCategoryName, so the grid's grouping does not change.

I put the builders at the end of the class, after For. That keeps the public members together, and it means the builders rely only on CommonPropertiesCategoryName, which the static getters already read, so it is reachable from static code.

Take LabelExcessProperty as an example. Now it yields a PropertyModel whose attribute array has two entries, Category and Description. A designer reading it for ReadOnlyAttribute falls back to the default, which is not read-only. With the builder, the array has four entries: Category and Description as before, then ReadOnlyAttribute with IsReadOnly true, then DesignerSerializationVisibilityAttribute with Visibility set to Hidden. For PlotMarginProperty the array goes from two entries to three, and the new third entry is RefreshPropertiesAttribute with RefreshProperties equal to Repaint. LabelCollisionModeProperty changes the same way.

A few edge cases. LabelExcess also has to stay visible: the intent is to show the reported value, not hide it, so I leave out BrowsableAttribute(false) and keep it in the common category. Repaint is the right refresh level, rather than All, because the set of properties does not change, only the value shown for one of them. Marking the output Hidden may affect a document that already holds a LabelExcess value in markup. Such a value was never meaningful, so no longer writing it back is the intended outcome and not a regression. The comment above LabelExcess currently only notes the odd "Gets" wording. I rewrite it to say why the property is read-only and unserialized, so it matches the new code. The TypeAttributes comment, which says the property models below still describe the labeler, stays true.

A test should read each of the three PropertyModel instances and check their attributes. LabelExcess should carry a ReadOnlyAttribute with IsReadOnly true and a DesignerSerializationVisibilityAttribute with Hidden. The two inputs should carry a RefreshPropertiesAttribute with Repaint and no ReadOnlyAttribute. All three should still carry the common category and exactly the description strings they have now. Another check should show that two reads of the same getter give separate arrays, because each getter calls its builder on every read, just as the inline arrays did.

@@ -33,9 +33,10 @@
 		/// <summary>Gets the <c>LabelCollisionModeProperty</c> property.</summary>
 		public static PropertyModel LabelCollisionModeProperty {
 			get {
-				return new PropertyModel(Type, "LabelCollisionMode", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets the label collision mode.")});
+				// The collision mode decides where labels go, so changing it also changes the
+				// reported LabelExcess; the input attributes ask the grid to repaint.
+				return new PropertyModel(Type, "LabelCollisionMode",
+					InputAttributes("Gets or sets the label collision mode."));
 			}
 		}
 		
@@ -44,19 +45,19 @@
 			get {
 				// Unlike the get-or-set properties beside it, this help text says only "Gets". It
 				// describes space that labels take up outside the bounds, a value reported by the
-				// labeler.
-				return new PropertyModel(Type, "LabelExcess", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets the excess space outside of bounds taken up by the labels.")});
+				// labeler. The output attributes show it read-only and keep it out of the markup.
+				return new PropertyModel(Type, "LabelExcess",
+					OutputAttributes("Gets the excess space outside of bounds taken up by the labels."));
 			}
 		}
 		
 		/// <summary>Gets the <c>PlotMarginProperty</c> property.</summary>
 		public static PropertyModel PlotMarginProperty {
 			get {
-				return new PropertyModel(Type, "PlotMargin", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets or sets the plot margin.")});
+				// The plot margin changes the bounds the labels must fit in, and with them the
+				// reported LabelExcess; the input attributes ask the grid to repaint.
+				return new PropertyModel(Type, "PlotMargin",
+					InputAttributes("Gets or sets the plot margin."));
 			}
 		}
 		
@@ -71,5 +72,30 @@
 			// DataPointLabelerModel is made only from a ModelItem.
 			return For<DataPointLabelerModel>(item, i => new DataPointLabelerModel(i));
 		}
+		
+		/// <summary>Builds the attributes for a property that the user sets on the labeler.</summary>
+		/// <param name="description">The help text shown in the property grid.</param>
+		/// <returns>A new attribute array.</returns>
+		/// <remarks>Setting such a property changes the space the labels take up, so the grid
+		/// is asked to repaint and show the new <c>LabelExcess</c> value.</remarks>
+		private static Attribute[] InputAttributes(string description) {
+			return new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description),
+				new RefreshPropertiesAttribute(RefreshProperties.Repaint)};
+		}
+		
+		/// <summary>Builds the attributes for a value that the labeler reports.</summary>
+		/// <param name="description">The help text shown in the property grid.</param>
+		/// <returns>A new attribute array.</returns>
+		/// <remarks>The value stays visible but cannot be edited, and it is never written to
+		/// the markup, since the labeler computes it.</remarks>
+		private static Attribute[] OutputAttributes(string description) {
+			return new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description),
+				new ReadOnlyAttribute(true),
+				new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)};
+		}
 	}
 }
